The Tomcat folder page checks and stores exactly what is typed in the path box. A relative path such as "tomcat" passes whenever such a folder exists under the installer's working directory, and then gets stored as a relative path. A path with a trailing backslash is stored with it. A path pasted in surrounding quotes is always rejected. What later pages receive can be something other than a full Tomcat root.

The page should read the entry as one full absolute folder, check that folder, and store it. The box should show what will be used, and the folder browser should open at that folder.

Today `Validate` works directly on `txtTomcatPath.Text`. It calls `Directory.Exists` on the raw text and builds the config location by appending "\\conf\\server.xml" to it. `FillProperties` then copies the same raw text into `_installMessage.TomcatPath`. Nothing turns the entry into a full path, and nothing cleans it up. Every later page shares that `InstallMessage` instance, so whatever shape the user typed is passed on unchanged.

The most serious case is a relative entry. `Directory.Exists("tomcat")` resolves against the process's current directory, which for an installer is probably its own folder. If a "tomcat" folder with "conf\server.xml" happens to sit there, both checks pass and `TomcatPath` becomes the bare string "tomcat". Later steps then work against whatever the current directory is at that moment. Drive-relative forms like "\tomcat" or "C:tomcat" have the same weakness, because they depend on the current drive or on that drive's current directory.

The smaller cases make the stored value inconsistent. "C:\tomcat\" passes, because Windows accepts the doubled separator in "C:\tomcat\\conf\server.xml". But the trailing backslash is stored, so anything downstream that appends its own "\\bin" or similar probably produces a doubled separator. Surrounding whitespace and the quotes that "copy as path" adds also make the check depend on accidents of typing. A quoted path like "\"C:\Program Files\tomcat\"" never passes `Directory.Exists`, so a correct folder is reported as invalid.

I want one interpretation of the text used everywhere on the page. I will add a private static helper that trims whitespace, strips surrounding double quotes, and trims again. It rejects anything that is not fully qualified and returns null in that case. Otherwise it runs `Path.GetFullPath` to collapse ".." segments and mixed separators, then strips trailing separators.

"Fully qualified" is not the same as `Path.IsPathRooted`, which is true for "\tomcat" and "C:tomcat". So I look at `Path.GetPathRoot`. I accept a root that starts with two slashes, which is UNC. I also accept a three-character root with the volume separator in second place, such as "C:\". Everything else is rejected.

Trimming trailing separators needs care at the root. "C:\" must not become "C:", which would be drive-relative again. So the trimming loop only runs while the path is longer than its root, taking the root from the full path. "C:\" stays "C:\", and "\\server\share\" becomes "\\server\share".

Because the root can keep its separator, I build the config file location with `Path.Combine(tomcatPath, "conf\\server.xml")` rather than plain concatenation. Concatenation would give "C:\\conf\server.xml" for a drive root, while `Path.Combine` inserts a separator only when one is missing.

`Validate` will call the helper inside the existing try block. The helper can throw `ArgumentException` or `NotSupportedException` for illegal characters, and the existing generic catch already turns that into the "无效路径。" message.

When the helper returns null, the user gets a message in the same form as the existing one. It is extended with a hint that a complete root directory is expected, because a plain "invalid path" would not explain why "tomcat" is refused. The existing `Directory.Exists` check and the server.xml check stay as they are, with the same wording. The only difference is that the server.xml message now names the normalized config path.

On success, `Validate` records the normalized path in a new private field, `_tomcatPath`. It clears that field at the start of every validation, so a stale value cannot be used.

I considered normalizing the text box inside `Validate` and letting `FillProperties` keep reading the text box. I decided against it because `Validate` is a check and should not edit the input, for example when it fails. Keeping the value in a field also keeps `FillProperties` trivial. It stores `_tomcatPath` in `_installMessage.TomcatPath` and writes it back to `txtTomcatPath.Text`, so after Back the user sees exactly what was passed on. The comment in `Next_Button_Click` promises that `TomcatPath` is written only after both checks pass. I extend it to say the value is also in the normalized form that was checked.

The folder browser belongs to the same fix. It currently opens at its default location no matter what is in the box. I will seed `SelectedPath` with the normalized path when it points to an existing directory, so browsing starts where the user already is. The helper may throw there as well, so that call gets its own empty catch, and a bad entry just leaves the dialog at its default. The OK-only replacement of the text stays as it is.

Some examples. " \"C:\tomcat\\\" " is rejected today. With the change it normalizes to "C:\tomcat", and if "C:\tomcat\conf\server.xml" exists, `TomcatPath` becomes "C:\tomcat". "tomcat" may pass today and be stored relative. With the change it is refused with the hint message before any disk access. "C:\" normalizes to "C:\", and the check looks for "C:\conf\server.xml".

Tests should pin down several things: the quoted, padded, trailing-separator and ".." forms all produce the same stored value; "tomcat", "\tomcat" and "C:tomcat" are refused; drive roots and UNC share roots keep a usable root; an empty box still gets an error; and after a successful Next the box shows the stored value.

@@ -15,6 +15,11 @@
         /// stay visible to them.
         /// </summary>
         private InstallMessage _installMessage;
+
+        /// <summary>
+        /// The normalized, absolute Tomcat root that passed Validate; null until validation succeeds.
+        /// </summary>
+        private string _tomcatPath;
 
 
         public SelectTomcatPathPage(InstallMessage installMessage)
@@ -37,7 +42,7 @@
             this.Cursor = Cursors.Wait;
 
             // Validation runs before FillProperties, so TomcatPath is written only for a folder
-            // that passed both checks.
+            // that passed both checks, and always in the normalized form that was checked.
             if (Validate())
             {
                 FillProperties();
@@ -75,22 +80,33 @@
 
         private bool Validate()
         {
+            _tomcatPath = null;
+
             //目录控制
             try
             {
-                if (!Directory.Exists(txtTomcatPath.Text))
+                string tomcatPath = NormalizeTomcatPath(txtTomcatPath.Text);
+                if (tomcatPath == null)
+                {
+                    MessageBox.Show("无效路径： " + txtTomcatPath.Text + " 。请输入Tomcat服务器根目录的完整路径。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    return false;
+                }
+
+                if (!Directory.Exists(tomcatPath))
                 {
                     MessageBox.Show("无效路径： " + txtTomcatPath.Text + " 。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     return false;
                 }
 
                 //验证是否配置文件
-                string tomcatConf = txtTomcatPath.Text + "\\conf\\server.xml";
+                string tomcatConf = Path.Combine(tomcatPath, "conf\\server.xml");
                 if (!File.Exists(tomcatConf))
                 {
                     MessageBox.Show("无效路径：" + txtTomcatPath.Text + "。找不到" + tomcatConf + "文件。", this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     return false;
                 }
+
+                _tomcatPath = tomcatPath;
             }
             catch
             {
@@ -104,7 +120,44 @@
         //当进入下一步时，将数据设置到安装信息中
         private void FillProperties()
         {
-            _installMessage.TomcatPath = txtTomcatPath.Text;
+            _installMessage.TomcatPath = _tomcatPath;
+            txtTomcatPath.Text = _tomcatPath;
+        }
+
+        /// <summary>
+        /// 将输入的路径规范化：去掉首尾空白和引号，转换为完整路径，并去掉末尾多余的分隔符（根目录除外）。
+        /// 输入为空或不是完整的绝对路径时返回 null。
+        /// </summary>
+        private static string NormalizeTomcatPath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string path = text.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            string root = Path.GetPathRoot(path);
+            bool fullyQualified = root.StartsWith("\\\\") || root.StartsWith("//")
+                || (root.Length == 3 && root[1] == Path.VolumeSeparatorChar);
+            if (!fullyQualified)
+            {
+                return null;
+            }
+
+            path = Path.GetFullPath(path);
+            root = Path.GetPathRoot(path);
+            while (path.Length > root.Length
+                && (path[path.Length - 1] == Path.DirectorySeparatorChar || path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path;
         }
         #endregion
 
@@ -113,6 +166,20 @@
         {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.Description = "选择已安装的Tomcat服务器的根目录";
+
+            // Start browsing from the folder already entered, if it exists.
+            try
+            {
+                string currentPath = NormalizeTomcatPath(txtTomcatPath.Text);
+                if (currentPath != null && Directory.Exists(currentPath))
+                {
+                    folderDialog.SelectedPath = currentPath;
+                }
+            }
+            catch
+            {
+                // An unusable entry simply leaves the dialog at its default folder.
+            }
 
             // Only OK replaces the text; cancelling the dialog keeps whatever path was there.
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
